Unlocking a skill in the tree is permanent. Once krons are spent, a player cannot take the choice back, so one misclick or a change of build is locked in for the rest of the save. We want a way to reset the whole tree: every bought skill is taken off the first hero's stats, marked locked again, and its cost is refunded. Designers should be able to set what share of the cost comes back. The UI needs to show the refund amount before the player confirms, and the reset should report what was paid back.

Right now `UnlockSkill` has one direction only. It checks `InventoryController.instance.krons` against the cost, pays with `AddMoney(-cost)`, then loops over `types` and hands each type and its matching effect to `SkillEffect`. That method adds the effect to one field of `BattleSystem.instance.SashleyUnits[0]`, and int fields drop the fraction. Nothing ever subtracts an effect or gives krons back. The class summary and the method comments describe only this one-way flow, so undoing a purchase is simply not possible.

The tree already holds the state a reset needs. `skills` lists every `SkillSC`. A skill has an `Unlocked` flag that can be set, an `UnlockEveryLoad` flag, a `Cost`, and the `skillType` and `skillEffect` arrays that `UnlockSkill` receives. A reset can therefore walk `skills`, pick the bought ones, and apply their own arrays in reverse.

To reverse an effect I want to reuse `SkillEffect` and pass it the negated value. I do not want a second switch that subtracts. A mirror switch would have to stay in step with the eleven cases of `SkillType` forever. The negated value is safe for the int stats because C# casts truncate toward zero, so `(int)(-1.5f)` is -1 and `(int)1.5f` is 1. A skill that added 1 to `heroSattack` for an effect of 1.5 takes exactly 1 back off. The float stats get plain subtraction. That can leave a tiny rounding remainder in something like `heroSvampirism`, and I accept it.

I pull the existing loop out of `UnlockSkill` into a small private helper that takes the two arrays and a sign. `UnlockSkill` calls it with 1 and the reset calls it with -1. The unlock path keeps its behaviour: it loops over `types.Length`, reads `effects[i]` at the same index, and multiplying by 1f changes no value. The early `return false` when krons are short and the `AddMoney(-cost)` payment stay as they are.

Deciding which skills count as refundable is the subtle part. A skill is refundable if `Unlocked` is true and `UnlockEveryLoad` is false. Skills with `UnlockEveryLoad` set are probably granted for free and reapplied by `OnGameLoad` on every load. Refunding them would pay out krons that were never spent. Locking them would also be pointless, because the next load turns them back on. So they are left alone, and their stat contribution stays on the hero.

The refund share is a new inspector field: a float clamped to 0–1 with `Range`, default 1, under its own header next to the existing "Skill info" header. A default of 1 means a full refund, which is the least surprising behaviour if nobody touches the field. The costs of all refundable skills are summed first and the rate is applied once with `Mathf.FloorToInt`. Rounding per skill would lose more krons to flooring. For example, with skills costing 100 and 150 and a rate of 0.5, the refund is 125. Flooring each skill would give 50 + 75, which is also 125 here, but with odd costs it would drift lower.

The UI needs the amount before the player confirms, so the sum is a public method that only reads. The reset method calls it first, while the `Unlocked` flags are still set. Only then does it take the effects off, clear the flags, and pay once through `AddMoney`. The comment on `UnlockSkill` says `AddMoney` also updates the krons text, so the display follows. The reset returns the amount it paid so a caller can show it. When nothing is refundable, or the rate is 0, `AddMoney` is not called at all and the result is 0.

A worked case: a skill costs 100 with `ClawAttack` 3 and `ClawPiercing` 0.25, on a hero whose `heroSclawattack` starts at 10. Today, after unlocking, the hero sits at 13 with piercing raised by 0.25 and 100 fewer krons, and it stays that way. With the reset at the default rate, `heroSclawattack` goes back to 10, piercing drops by 0.25, the skill reads `Unlocked == false`, krons rise by 100, and the call returns 100. At a rate of 0.5 the stats are restored the same way but only 50 krons come back.

Save data needs no change. `SaveManager` walks `skills` and stores the indices whose `Unlocked` is true. After a reset the refunded skills are simply absent from the next save, so the stored format is untouched and a later load will not reapply them. Two things still need checking in `SkillSC`: whether its button and visuals follow the `Unlocked` flag by themselves or need an explicit refresh after a reset, and whether prerequisite links are driven off the same flag. Resetting the whole tree at once sidesteps orphaned children, which is why I am not offering single-skill refunds. I am also not clamping the hero's current health when `heroSmaxhealth` drops. That belongs to `HeroStats`, and it probably happens when a battle starts.

Tests should pin down several things. First, after an unlock and a reset, each stat the skill touched returns to its value before the unlock, including an int stat with a fractional effect such as 1.5. Second, krons rise by exactly the preview amount and the method returns the same number. Third, a skill with `UnlockEveryLoad` keeps its effect and its flag and adds nothing to the refund. Fourth, a rate of 0.5 floors the combined sum. Fifth, a second reset in a row returns 0 and leaves krons alone. The existing checks on `GetSkillInfo` texts and on applying every `SkillType` should pass unchanged, since neither path is touched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The skill tree. Skills raise the first hero's stats and are paid for in krons.
+/// The whole tree can be reset, which takes bought skills back off and refunds part of their cost.
 /// </summary>
 public class SkillTreeManager : MonoBehaviour
 {
@@ -37,6 +38,11 @@
     public Text skillDesc_text;
     public Text skillCost_text;
 
+    [Header("Reset")]
+    [Tooltip("Share of the paid cost that comes back when the tree is reset.")]
+    [Range(0f, 1f)]
+    public float resetRefundRate = 1f;
+
     void Awake()
     {
         instance = this;
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// Adds the effect to the first hero's stat. Int stats drop the fraction.
+    /// A negative effect takes the same amount back off, since the cast truncates toward zero.
     /// </summary>
     public void SkillEffect(SkillType type, float effect)
     {
@@ -96,11 +103,19 @@
             return false;
         // AddMoney also updates the krons text.
         InventoryController.instance.AddMoney(-cost);
+        ApplyEffects(types, effects, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives each type the effect at the same index, times sign. A sign of -1 takes a skill back off.
+    /// </summary>
+    void ApplyEffects(SkillType[] types, float[] effects, float sign)
+    {
         for (int i = 0; i < types.Length; i++)
         {
-            SkillEffect(types[i], effects[i]);
+            SkillEffect(types[i], effects[i] * sign);
         }
-        return true;
     }
 
     public void GetSkillInfo(SkillSC skill)
@@ -109,4 +124,46 @@
         skillDesc_text.text = skill.Desc;
         skillCost_text.text = skill.Cost.ToString() + "K";
     }
+
+    /// <summary>
+    /// Bought skills only: skills unlocked on every load were never paid for and come back anyway.
+    /// </summary>
+    bool IsRefundable(SkillSC skill)
+    {
+        return skill.Unlocked && !skill.UnlockEveryLoad;
+    }
+
+    /// <summary>
+    /// The krons a reset would give back right now, without changing anything.
+    /// </summary>
+    public int GetResetRefund()
+    {
+        int paid = 0;
+        foreach (SkillSC skill in skills)
+        {
+            if (IsRefundable(skill))
+                paid += skill.Cost;
+        }
+        return Mathf.FloorToInt(paid * resetRefundRate);
+    }
+
+    /// <summary>
+    /// Takes every bought skill off the first hero, locks it again and refunds
+    /// resetRefundRate of the summed cost. Returns the krons given back.
+    /// </summary>
+    public int ResetSkills()
+    {
+        int refund = GetResetRefund();
+        foreach (SkillSC skill in skills)
+        {
+            if (!IsRefundable(skill))
+                continue;
+            ApplyEffects(skill.skillType, skill.skillEffect, -1f);
+            skill.Unlocked = false;
+        }
+        // AddMoney also updates the krons text.
+        if (refund > 0)
+            InventoryController.instance.AddMoney(refund);
+        return refund;
+    }
 }
